Guests look too much alike. Whenever the park puts a guest on the map, its prefab is picked at random with no regard to what came before. A small group can therefore show the same character several times while other guest types never turn up.

Please make the crowd more varied. Every entry in the guest list should be used once before any is used again, and the same guest should not normally appear twice in a row when a new round begins. This should hold across the initial crowd and later arrivals together. Guest numbers and spawn places must stay as they are.

Three places choose a guest prefab: the two loops that add guests while crowdList.Count is below nGuests, and the loop that puts guests on connected road cells. All three use the same expression, an index from UnityEngine.Random.Range into guestsData.guestList. Each draw is independent, and nothing remembers the previous one. That is fair over thousands of guests, but a park crowd is small, and in small numbers independent draws clump.

Suppose guestList holds four prefabs, A, B, C and D, and four guests are spawned. If the present code rolls indices 2, 2, 0, 2, the park gets C, C, A, C, and B and D never appear. This is not a rare misfortune: the chance that four independent draws from four entries are all different is 24 in 256, a little over nine percent. In most parks of that size at least one type is missing while another is doubled.

What I want is a draw without replacement. I keep a list, guestBag, that is filled from guestList and shuffled, and each guest takes the entry at its end. When the bag is empty it is filled and shuffled again. With the same four prefabs, a shuffled bag of B, D, A, C gives C, A, D, B. Any four guests that use up one full round are always four different entries, whatever the shuffle produces.

The seam between rounds needs care. After C, A, D, B the bag is refilled, and the shuffle could leave B at the end, which would put two B guests side by side. So I remember the last prefab handed out, and if it is on top of the new bag I swap it with the entry at the bottom. For a refill shuffled to D, A, C, B, the swap gives B, A, C, D, so D comes next and B waits until the end of that round. With a single prefab in the list there is nothing to swap with, and the top > 0 check leaves the bag alone.

I considered only rejecting an immediate repeat and otherwise keeping the independent roll. That stops C, C but still permits C, A, C, A with B and D absent, so it does not meet the need. Counting the prefabs currently in crowdList and choosing the rarest would also react to guests who leave, but each instance would then have to be tied back to its prefab and kept in step with removals. That is much more bookkeeping for a cosmetic gain, so I accept that departures can unbalance the crowd slightly.

The bag has to live on the manager and not inside each spawning method. BuildingManager runs a loop up to initialGuestBatchCount, which probably asks for guests in several batches, and a bag rebuilt per batch would let each batch start with the same faces. As a field it simply carries on: if the road-cell loop uses three of four prefabs, the next arrival at a spawner gets the fourth. The memory of the last prefab carries on in the same way.

Someone may have listed a prefab twice in guestList to make it more common. I fill the bag entry by entry and do not remove duplicates, so that weighting survives: a list of A, A, B yields two A guests and one B per round. The two A entries can still come out next to each other inside a round, and the seam swap may occasionally exchange one A for another. That follows from the list itself, and it is why the wish about repeats is worded as what normally happens.

The asset is read only at refill time. If guestList changes while the game runs, the change shows once the current bag is used up, whereas today it shows at the very next guest. I think that is acceptable, since the list looks like authored data. An empty guestList still fails: today indexing an empty list at 0 throws an out-of-range exception, and taking the last entry of an empty bag throws the same kind. I would rather keep that than spawn nothing silently.

Everything around the choice stays put. The crowdList.Count comparison, the SpawnGuest calls, the additions to crowdList and the parkEntrance.OnSpawnGuests(1) notifications do not depend on how the prefab was picked. The bag holds prefabs and never scene instances, so destroying a guest cannot leave a dead reference in it. The helper methods are private, so the manager's public members are unaffected.

A test should pin down the rounds and not particular random values. With four distinct prefabs, every consecutive group of four picks, counted from the first, must contain each prefab exactly once, and over many rounds no two neighbouring picks may be equal. A list of one prefab should keep returning it, and A, A, B should give two to one in each round. One more check should mix road-cell guests with spawner guests and confirm that they share a single sequence.

@@ -73,6 +73,16 @@
     /// Index of the next spawner GetSpawnPoint uses; ResetSpawners puts it back to 0.
     /// </summary>
     private int currentSpawner = 0;
+
+    /// <summary>
+    /// Shuffled guest prefabs still to be used in the current round. It is shared by every method
+    /// that spawns guests, so a round carries on from one batch to the next.
+    /// </summary>
+    private List<Actor> guestBag = new List<Actor>();
+    /// <summary>
+    /// Prefab handed out most recently; RefillGuestBag uses it to avoid a repeat between rounds.
+    /// </summary>
+    private Actor lastGuestPrefab = null;
 
     void Awake()
     {
@@ -445,7 +455,7 @@
         {
             if (crowdList.Count < nGuests)
             {
-                Actor actor = characterManagerAsset.guestsData.guestList[UnityEngine.Random.Range(0, characterManagerAsset.guestsData.guestList.Count)];
+                Actor actor = PickGuestPrefab();
                 actor = SpawnGuest(actor);
                 crowdList.Add(actor);
                 parkEntrance.OnSpawnGuests(1);
@@ -477,7 +487,7 @@
             {
                 if (crowdList.Count < nGuests)
                 {
-                    Actor actor = characterManagerAsset.guestsData.guestList[UnityEngine.Random.Range(0, characterManagerAsset.guestsData.guestList.Count)];
+                    Actor actor = PickGuestPrefab();
                     actor = SpawnGuest(actor);
                     crowdList.Add(actor);
                     parkEntrance.OnSpawnGuests(1);
@@ -543,6 +553,52 @@
         return guests;
     }
 
+    /// <summary>
+    /// Returns the next guest prefab to spawn. Every entry of the asset's guestList is used once
+    /// before any is used again; an entry listed twice comes up twice per round.
+    /// </summary>
+    private Actor PickGuestPrefab()
+    {
+        if (guestBag.Count == 0)
+        {
+            RefillGuestBag();
+        }
+
+        // Takes the last entry so removal does not shift the list.
+        int top = guestBag.Count - 1;
+        lastGuestPrefab = guestBag[top];
+        guestBag.RemoveAt(top);
+        return lastGuestPrefab;
+    }
+
+    /// <summary>
+    /// Starts a new round: copies guestList into the empty bag and shuffles it.
+    /// </summary>
+    private void RefillGuestBag()
+    {
+        foreach (Actor prefab in characterManagerAsset.guestsData.guestList)
+        {
+            guestBag.Add(prefab);
+        }
+
+        for (int i = guestBag.Count - 1; i > 0; i--)
+        {
+            int swapIdx = UnityEngine.Random.Range(0, i + 1);
+            Actor swapped = guestBag[i];
+            guestBag[i] = guestBag[swapIdx];
+            guestBag[swapIdx] = swapped;
+        }
+
+        // The top entry is used next, so the guest that closed the previous round is moved to the
+        // bottom instead of appearing twice in a row.
+        int top = guestBag.Count - 1;
+        if (top > 0 && guestBag[top] == lastGuestPrefab)
+        {
+            guestBag[top] = guestBag[0];
+            guestBag[0] = lastGuestPrefab;
+        }
+    }
+
     private void SetNextUnspawnTime()
     {
         nextUnspawn = Time.time + GetGuestTimeToLive();
@@ -563,7 +619,7 @@
             int cell = LevelManager.Instance.townMap.GetRandomConnectedRoadCell(cellId);
             Vector3 pos = LevelManager.Instance.townMap.GetCellCoord(cell);
 
-            Actor actor = characterManagerAsset.guestsData.guestList[UnityEngine.Random.Range(0, characterManagerAsset.guestsData.guestList.Count)];
+            Actor actor = PickGuestPrefab();
             actor = SpawnGuest(actor, pos, false);
             crowdList.Add(actor);
         }
